When the player releases or fines someone on the document check screen, the panel closes at once. Nothing says whether the call was right, how much money it earned, or how much anger it added. The player can only guess from counters elsewhere.

After each decision, the panel should briefly show the verdict: correct or wrong, the money earned or the anger added, colour-coded. Further clicks should be ignored until it closes. It should also close early if Game Over appears.

A wrong decision that ends the game must leave the Game Over screen paused, with a free cursor.

Today `MakeDecision` settles everything in one frame. It checks `choseFine` against `currentNPC.isDocumentValid`, adds 100 or 50 money or adds 15 plus 10 anger, and then calls `CloseDocumentCheck`. That hides the panel, sets `Time.timeScale` back to 1, locks the cursor and completes the interaction. The player sees the panel vanish and gets no sign of which of the three outcomes happened. On a game about judging documents, that missing feedback is the main gap in the decision screen.

I want a short verdict step between the decision and the close. The panel already has a natural place for it: `AutoFindAllReferences` walks the direct children of `DocumentCheck_Panel` by name. I add one more case there for a `Result_Text` child, holding a `TMP_Text`. TMP is already used for the Game Over text, so this needs no new import. The field also gets an inspector slot next to a display time and two colours, one for a correct verdict and one for a wrong one. Like the other child fields, it is only looked up while still null. A destroyed text from an unloaded scene compares equal to null, so it is found again after a scene change.

I considered reusing the Game Over text or a separate overlay panel. A separate panel would need its own auto-find path and its own hiding rules. The Game Over text belongs to a screen with a different meaning. A text inside the document panel disappears with the panel, which keeps the lifetime simple.

While the verdict shows, the panel is still up and `Time.timeScale` is still 0, because `OpenDocumentCheck` paused the game. A `WaitForSeconds` would never elapse, so the wait has to use real time. I count `Time.unscaledDeltaTime` frame by frame instead of using `WaitForSecondsRealtime`. That way the loop can also check `IsGameOverActive` each frame and stop early. Anger growth keeps running until `CloseDocumentCheck` stops it, as it does now. With the clock frozen it probably advances nothing during the wait. I leave `StopAngerIncrease` where it is, so it is still called exactly once per decision.

Double clicks are the obvious risk once the panel stays open after a decision. `MakeDecision` already drops clicks when `isChecking` is false, so the verdict step clears `isChecking` before anything else. It also sets both decision buttons to non-interactable, so they look disabled as well as being ignored. Both are turned back on when the verdict ends, when it is cancelled, and on reset. Otherwise the next NPC would face dead buttons.

For the message to be honest, it has to report what was actually applied, not what the rules say. So `MakeDecision` now tracks `moneyEarned` and `angerAdded`. The money is set inside the existing `GameManager.Instance != null` blocks and passed to `AddMoney`, which keeps the values 100 and 50. The anger amounts are summed inside the existing `AngerManager.Instance != null` checks. Without a GameManager, a correct fine reads as correct with no money line. Without an AngerManager, a wrong choice reads as wrong with no anger line. The reward and penalty logic itself, including the stacked 15 and 10, does not change.

Take a wrong fine on a valid document with both managers present. Today the player gets nothing visible except anger rising by 25, and the panel is gone the same frame. After the change, the text reads "ОШИБКА! Документ был в порядке." with "Гнев +25" under it, in the wrong colour, for `resultDisplayTime` seconds (1.5 by default). Then `CloseDocumentCheck` runs. A correct fine on an invalid document shows "ВЕРНО! Документ недействителен." with "+100 денег". A correct release shows "ВЕРНО! Документ в порядке." with "+50 денег".

The step must stay optional. If there is no result text, no panel, or a display time of zero or less, the verdict step calls `CloseDocumentCheck` immediately. That matches the current behaviour except over an active Game Over, so scenes without the new child otherwise behave as they do today. The null-NPC path in `MakeDecision` still closes straight away, because there is nothing to judge.

The Game Over interplay needs the most care. AngerManager calls `ShowGameOver` when anger maxes out and Game Over is not already active. That probably happens synchronously inside `IncreaseAnger`, so a wrong decision can raise Game Over in the middle of `MakeDecision`. `ShowGameOver` sets `Time.timeScale` to 0 and frees the cursor. `CloseDocumentCheck` then runs in the same frame and sets time back to 1 and locks the hidden cursor. The player is left on a Game Over panel with the world running and no cursor to press restart. This is a real weakness in the present lines, and the verdict step would make it look worse if left alone. So `CloseDocumentCheck` still hides the panel, but restores time and cursor only when `IsGameOverActive` is false. The waiting loop also ends on its first check when Game Over is up, so the document panel does not sit over the Game Over panel for a second and a half.

Restarting and reopening need cleanup too. `ResetState`, which `RestartGame` calls before loading Day1, now cancels any pending verdict. It stops the coroutine, hides the text and re-enables the buttons. It still leaves `Time.timeScale` and the cursor alone, as its comment says. If `OpenDocumentCheck` arrives while a verdict is still showing, I cancel the verdict and call `CloseDocumentCheck` for the previous check before taking the new NPC. The previous interaction is then still completed exactly once. After that, the normal opening code pauses time again. `InitializeUI` hides the result text on every initialization, so a freshly found text never starts visible.

The visible differences for other code are limited. `CompleteInteraction` and `StopAngerIncrease` now run after the verdict rather than in the same frame as the click. Time and cursor are no longer restored over an active Game Over. `OpenDocumentCheck`, `ShowGameOver`, `IsGameOverActive` and `ResetState` keep their signatures. The fields `Instance` and the rest keep their names, so the calls from DialogManager, AngerManager and RestartButtonManager compile and behave as before. When RestartButtonManager destroys the instance, any coroutine dies with it, which is harmless.

The comments follow the behaviour. The class summary mentions the verdict. The `MakeDecision` summary now says clicks are dropped during the verdict as well as after the check. The `CloseDocumentCheck` summary says it runs after the verdict and skips restoring over Game Over. `CheckState` also logs whether a result text is present and whether a verdict is pending.

A test should pin down four cases. Each of the three outcomes gives the right text, colour and button state. A second click during the verdict changes neither money nor counters. A wrong decision that triggers Game Over leaves `Time.timeScale` at 0 and the cursor unlocked. With `resultText` unassigned, the close still happens in the same frame as before.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Scene-persistent singleton for the decision screen. It shows the NPC's live image and document,
-/// and the player releases or fines. The choice then adjusts money, counters and anger. It also
-/// owns the Game Over panel.
+/// and the player releases or fines. The choice then adjusts money, counters and anger, and the
+/// verdict is shown briefly on the panel before it closes. It also owns the Game Over panel.
 /// </summary>
 public class DocumentCheckManager : MonoBehaviour
 {
@@ -23,6 +23,12 @@
     public GameObject gameOverUI;
     public Button restartButton;
     public TMP_Text gameOverText;
+
+    [Header("Decision Feedback")]
+    public TMP_Text resultText;
+    public float resultDisplayTime = 1.5f;
+    public Color correctResultColor = new Color(0.3f, 0.8f, 0.3f);
+    public Color wrongResultColor = new Color(0.9f, 0.3f, 0.3f);
 
     [Header("Auto-find Settings")]
     public bool autoFindReferences = true;
@@ -31,6 +37,7 @@
     private RabbitNPC currentNPC;
     private bool isChecking = false;
     private bool isInitialized = false;
+    private Coroutine resultRoutine;
 
     void Awake()
     {
@@ -160,6 +167,13 @@
                             Debug.Log("Найден Fine_Button: " + (fineButton != null));
                         }
                         break;
+                    case "Result_Text":
+                        if (resultText == null)
+                        {
+                            resultText = child.GetComponent<TMP_Text>();
+                            Debug.Log("Найден Result_Text: " + (resultText != null));
+                        }
+                        break;
                 }
             }
         }
@@ -219,6 +233,8 @@
 
     void InitializeUI()
     {
+        HideResultText();
+
         if (documentCheckUI != null)
         {
             documentCheckUI.SetActive(false);
@@ -281,6 +297,15 @@
         {
             Debug.LogError("NPC равен null в OpenDocumentCheck!");
             return;
+        }
+
+        // A verdict from the previous NPC may still be on screen: finish that check first so its
+        // interaction is completed exactly once before the new NPC takes over.
+        bool resultPending = resultRoutine != null;
+        CancelPendingResult();
+        if (resultPending)
+        {
+            CloseDocumentCheck();
         }
 
         currentNPC = npc;
@@ -334,10 +359,12 @@
     }
 
     /// <summary>
-    /// The isChecking guard drops clicks after the check has closed. Fining an invalid document
+    /// The isChecking guard drops clicks while the verdict is shown and after the check has
+    /// closed. Fining an invalid document
     /// gives 100 money and counts a correct fine. Releasing a valid one gives 50. Any other choice
     /// gives no money, counts a wrong fine and adds 15 anger here plus 10 below, 25 in total. Money
-    /// and counters change only when GameManager exists.
+    /// and counters change only when GameManager exists. The verdict then reports what was
+    /// actually applied before the check closes.
     /// </summary>
     void MakeDecision(bool choseFine)
     {
@@ -356,6 +383,8 @@
 
         // Проверяем правильность решения
         bool isCorrect = false;
+        int moneyEarned = 0;
+        float angerAdded = 0f;
         
         // Правильно: оштрафовать недействительный документ
         if (choseFine && !currentNPC.isDocumentValid)
@@ -365,7 +394,8 @@
             // Добавляем деньги через AddMoney
             if (GameManager.Instance != null)
             {
-                GameManager.Instance.AddMoney(100);  // Правильное решение - награда
+                moneyEarned = 100;
+                GameManager.Instance.AddMoney(moneyEarned);  // Правильное решение - награда
                 GameManager.Instance.correctFines++;
                 Debug.Log("Правильно оштрафован!");
             }
@@ -378,7 +408,8 @@
             // Добавляем деньги через AddMoney
             if (GameManager.Instance != null)
             {
-                GameManager.Instance.AddMoney(50);  // Правильное решение - награда
+                moneyEarned = 50;
+                GameManager.Instance.AddMoney(moneyEarned);  // Правильное решение - награда
                 Debug.Log("Правильно отпущен!");
             }
         }
@@ -391,6 +422,7 @@
             if (AngerManager.Instance != null)
             {
                 AngerManager.Instance.IncreaseAnger(15f);
+                angerAdded += 15f;
             }
             else
             {
@@ -411,15 +443,118 @@
             // isCorrect is false only in the wrong-choice branch, so this stacks with the 15
             // already added.
             AngerManager.Instance.IncreaseAnger(10f);
-        }
-
+            angerAdded += 10f;
+        }
+
+        ShowDecisionResult(isCorrect, choseFine, moneyEarned, angerAdded);
+    }
+
+    /// <summary>
+    /// Shows the verdict on the panel for resultDisplayTime seconds of real time, then closes the
+    /// check. Without a result text, a panel or a positive display time it closes at once. Clicks
+    /// are dropped and the decision buttons are disabled while the verdict is on screen.
+    /// </summary>
+    void ShowDecisionResult(bool isCorrect, bool choseFine, int moneyEarned, float angerAdded)
+    {
+        isChecking = false;
+
+        if (resultText == null || documentCheckUI == null || resultDisplayTime <= 0f)
+        {
+            CloseDocumentCheck();
+            return;
+        }
+
+        resultText.text = BuildResultMessage(isCorrect, choseFine, moneyEarned, angerAdded);
+        resultText.color = isCorrect ? correctResultColor : wrongResultColor;
+        resultText.gameObject.SetActive(true);
+        SetDecisionButtonsInteractable(false);
+
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+        }
+        resultRoutine = StartCoroutine(CloseAfterResult());
+        Debug.Log("Показан результат решения: " + (isCorrect ? "верно" : "неверно"));
+    }
+
+    string BuildResultMessage(bool isCorrect, bool choseFine, int moneyEarned, float angerAdded)
+    {
+        string message;
+        if (isCorrect)
+        {
+            message = choseFine ? "ВЕРНО! Документ недействителен." : "ВЕРНО! Документ в порядке.";
+            if (moneyEarned > 0)
+            {
+                message += "\n+" + moneyEarned + " денег";
+            }
+        }
+        else
+        {
+            message = choseFine ? "ОШИБКА! Документ был в порядке." : "ОШИБКА! Документ был недействителен.";
+            if (angerAdded > 0f)
+            {
+                message += "\nГнев +" + angerAdded;
+            }
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, since the panel keeps Time.timeScale at 0. Ends early when Game
+    /// Over appears, so the document panel does not stay on top of it.
+    /// </summary>
+    System.Collections.IEnumerator CloseAfterResult()
+    {
+        float elapsed = 0f;
+        while (elapsed < resultDisplayTime && !IsGameOverActive())
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        resultRoutine = null;
+        HideResultText();
+        SetDecisionButtonsInteractable(true);
         CloseDocumentCheck();
     }
 
-    /// <summary>
-    /// Runs after every decision, including the null-NPC path, so the interaction is marked
-    /// complete whenever GameManager exists. Time and cursor are restored only when the panel
-    /// exists, and the cursor is locked and hidden again for play.
+    void HideResultText()
+    {
+        if (resultText != null)
+        {
+            resultText.gameObject.SetActive(false);
+        }
+    }
+
+    void SetDecisionButtonsInteractable(bool interactable)
+    {
+        if (releaseButton != null)
+        {
+            releaseButton.interactable = interactable;
+        }
+        if (fineButton != null)
+        {
+            fineButton.interactable = interactable;
+        }
+    }
+
+    // Drops a verdict still on screen without closing the check.
+    void CancelPendingResult()
+    {
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
+        HideResultText();
+        SetDecisionButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Runs after the verdict of every decision, or at once on the null-NPC path, so the
+    /// interaction is marked complete whenever GameManager exists. Time and cursor are restored
+    /// only when the panel exists and Game Over is not active, and the cursor is then locked and
+    /// hidden again for play.
     /// </summary>
     void CloseDocumentCheck()
     {
@@ -428,9 +563,14 @@
         if (documentCheckUI != null)
         {
             documentCheckUI.SetActive(false);
-            Time.timeScale = 1;
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            // Game Over may have been raised by the anger just added; keep its pause and free
+            // cursor instead of resuming play underneath it.
+            if (!IsGameOverActive())
+            {
+                Time.timeScale = 1;
+                Cursor.lockState = CursorLockMode.Locked;
+                Cursor.visible = false;
+            }
             Debug.Log("DocumentCheck закрыт");
         }
 
@@ -521,6 +661,7 @@
         // Leaves Time.timeScale and the cursor untouched; RestartGame sets time itself.
         isChecking = false;
         currentNPC = null;
+        CancelPendingResult();
         
         if (documentCheckUI != null)
         {
@@ -549,6 +690,8 @@
         Debug.Log($"GameOverUI: {gameOverUI != null}");
         Debug.Log($"Restart Button: {restartButton != null}");
         Debug.Log($"GameOver Text: {gameOverText != null}");
+        Debug.Log($"Result Text: {resultText != null}");
+        Debug.Log($"Показ результата: {resultRoutine != null}");
         Debug.Log($"Game Over активен: {IsGameOverActive()}");
         Debug.Log($"Инициализирован: {isInitialized}");
         Debug.Log("=== КОНЕЦ ПРОВЕРКИ ===");
